Checking a downloaded bundle reads and hashes the whole file in one go. For a large bundle that can take a while, and during it the caller hears nothing and cannot call it off: the downloader's cancellation stops the check only if it has not started yet.

Let a caller of the bundle check follow how many bytes have been hashed so far, and abandon the check partway. Abandoning must surface as an ordinary cancellation, never as a problem with the file. Callers that ask for neither must compile unchanged and get the same answers as today.

Problem computes the digest with a single call, SHA256.HashData(file), and nothing comes back until the stream has been read to its end. For a small file that hardly matters. For a big bundle it is the longest part of the check, and from outside it looks the same as a hang: no number moves, and there is no way in to stop it.

The downloader shows why this bites. It runs Problem inside Task.Run and hands its token to Task.Run only. That token is honoured while the work is still queued, but once the lambda is running nobody looks at it again. A user who cancels during verification therefore waits for the rest of the file to be hashed anyway. The installer calls Problem directly and passes no token at all, so it has no means of stopping early either.

The hash has to be taken in pieces, because both wishes need a moment between pieces at which something can happen. HashData has an async form that accepts a token, but it would turn Problem into an async method, which breaks the installer's direct call, and it still says nothing about how far it has got. IncrementalHash from the same namespace gives the same SHA-256 over the same bytes however they are split, so a private HashOf with a plain read loop covers both needs and keeps Problem synchronous.

The two new inputs go on the end of Problem as optional parameters, an IProgress<long> that defaults to null and a CancellationToken that defaults to none. The downloader's lambda and the installer's call both pass three arguments, so they compile as they stand and behave as before. They gain nothing until they pass the new arguments, and wiring the downloader's token through is a separate step in that file. I report a running byte count rather than a fraction, since the caller already holds r.File.Size and can divide if it wants a percentage.

Chunk size is a balance. Very small chunks would flood a progress handler, very large ones would make cancelling sluggish. I settle on 1 MiB, so a 2,500,000 byte bundle whose reads fill the buffer reports 1048576, 2097152 and then 2500000. Under the present line the same bundle yields no signal at all before the digest is finished. A short read only means an extra report with a smaller step; the count still rises and still ends at the number of bytes hashed. The digest goes through the same Convert.ToHexStringLower, so the comparison with the manifest's lower-case hex sees the same text as now.

Cancellation needs care around the catch. Its filter takes only IOException and UnauthorizedAccessException, and OperationCanceledException is neither, so it passes through to the caller instead of turning into "missing". That is what I want: "missing" would describe the file wrongly, and a caller might act on it. I extend the comment in that block so nobody later widens the filter without thinking of this. The stream sits in a using, so it is closed on that way out too.

The order of the answers stays. Take a file of the wrong length and a token that is already cancelled: today the result is "size", and it still is, because the length is judged before HashOf is entered, and no progress is reported. With the right length and the same token, the loop throws before its first read. A cancellation that arrives after the last look at the token is simply too late, and the check finishes with its real answer. The signature is still consulted only after the bytes match.

Two smaller points are about the progress handler. Report runs inside the try, so a handler that itself throws an IOException would be read as "missing"; handlers should not throw, and I do not build around it. Also, Progress<long> posts its callbacks, so the last number may arrive after Problem has returned, which a progress bar has to tolerate. An empty file produces no reports.

Tests should pin down that a good bundle larger than one chunk still returns null with and without a progress object, that a synchronous recorder sees strictly rising counts ending at the file's size, and that one altered byte in the last chunk still gives "sha256". Another should cancel from inside the first report and expect OperationCanceledException, and one should confirm that a wrong length with a cancelled token gives "size" and no reports.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Selnerex.Updates;
 
@@ -13,11 +14,28 @@
 public static class UpdateVerify
 {
     /// <summary>
+    /// How much is hashed between two progress reports, and between two looks
+    /// at the cancellation token.
+    /// </summary>
+    private const int HashChunk = 1024 * 1024;
+
+    /// <summary>
     /// What is wrong with the copy at <paramref name="path"/>, one of
     /// "missing", "size", "sha256" and "signature", or null when it is
     /// exactly the bundle that was signed.
+    ///
+    /// <paramref name="progress"/> is told the number of bytes hashed so far,
+    /// out of the size in the release. Cancelling <paramref name="ct"/> while
+    /// the file is being hashed throws
+    /// <see cref="OperationCanceledException"/>: a check that was abandoned
+    /// says nothing about the file.
     /// </summary>
-    public static string? Problem(string path, UpdateRelease r, ECDsa key)
+    public static string? Problem(
+        string path,
+        UpdateRelease r,
+        ECDsa key,
+        IProgress<long>? progress = null,
+        CancellationToken ct = default)
     {
         try
         {
@@ -29,7 +47,7 @@
                 return "size";
 
             // The manifest entry has lower-case hex.
-            var got = Convert.ToHexStringLower(SHA256.HashData(file));
+            var got = HashOf(file, progress, ct);
 
             // FixedTimeEquals is false when the lengths differ, so an upper-case or malformed hash
             // in the manifest reads as "sha256".
@@ -40,12 +58,39 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A missing, locked or unreadable file all come back as "missing".
+            // A missing, locked or unreadable file all come back as "missing". Cancellation is
+            // not caught here and goes on to the caller.
             return "missing";
         }
 
         // The signature is checked only once the bytes match in size and hash.
         return UpdateSignature.Verify(key, r) ? null : "signature";
+    }
+
+    /// <summary>
+    /// The lower-case hex SHA-256 of the rest of a stream, taken a chunk at a
+    /// time so that it can be followed and stopped.
+    /// </summary>
+    private static string HashOf(Stream stream, IProgress<long>? progress, CancellationToken ct)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[HashChunk];
+        long done = 0;
+
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+                break;
+
+            sha.AppendData(buffer, 0, read);
+            done += read;
+            progress?.Report(done);
+        }
+
+        return Convert.ToHexStringLower(sha.GetHashAndReset());
     }
 
     /// <summary>
